A level designer can fill in a list of debug parameters on the flow manager in the inspector, but starting a level ignores them. String, number and object entries should be set as variables on the level's script before anything in it runs, on a fresh start only, so a scripted branch can be tried without editing the graph. Entries of any other type should be skipped with a log message.

On a fresh start, LoadLevel goes straight from setting the serialization path to firing the level graph: the entry, then the TriggerNode "OnInit" action, then the OnTimeNode nodes. Nothing in that stretch consults the FSMDebugParam entries, although the struct is serializable and its own summary says the type selects which value applies. A designer who wants a particular branch to be taken at level start therefore has no effect by filling in the list. The values have to be on levelNodeThread before the first fire, because a variable set later comes too late for the entry and "OnInit" nodes.

I put the step at the top of the block guarded by !GameSave.LoadPending. A pending save load skips that block, and I want it to skip the debug values too: a restored game should not have test values laid over it. Going through the static SetEvent helpers would work as well, but they look up the singleton for each call, while LoadLevel is already on the instance with its thread at hand. Despite the struct's name, I apply the entries to the level thread only; the chapter's FSM events do not receive them directly.

String, Number and Object map onto SetString, SetNumber and SetObject. Bool and Vector are different. I know of no matching setter on the thread, and passing a boxed vector through SetObject, or a bool as a number, would be a guess about how nodes read them. A silently wrong value is worse for debugging than a message, so those two, and Invalid, are logged with their name and type and skipped. The remaining entries still apply.

Take an entry named "Threshold" of type Number with floatParam 3. Today the entry node fires with nothing having set it from the list; afterwards SetNumber("Threshold", 3) runs first and the graph starts with that value. An entry named "Spawn" of type Vector has no effect today and still sets nothing, but now logs "Debug parameter Spawn of type Vector is not supported and was skipped!". An empty list changes nothing, and a null one, which is likely when the component is created without inspector data, returns at once. If two entries share a name, they are set in list order, so the later one probably wins.

AIBehaviourOperate already sets a string through SetEventString and then raises a node event, so variables are evidently meant to survive a later fire by name. That FireThread keeps them too still has to be checked. The values apply in every build, with an empty list as the off switch, so scenes should be checked for leftover entries before release. Tests should pin that a Number entry is readable by the entry node on a fresh LoadLevel, that a pending save load leaves it unset, and that a Vector entry does not stop a String entry after it.

@@ -140,8 +140,10 @@
 			_levelNode.SetSerializationPath(null, null);
 			if (!GameSave.LoadPending)
 			{
-				// A fresh start fires the graph's entry, then the "OnInit" action of TriggerNode
-				// nodes, then OnTimeNode nodes. A pending save load skips all three.
+				// A fresh start sets the inspector's debug parameters on the thread, then fires the
+				// graph's entry, then the "OnInit" action of TriggerNode nodes, then OnTimeNode
+				// nodes. A pending save load skips all four.
+				ApplyDebugParams();
 				levelNodeThread.FireThread(_levelNode, null);
 				levelNodeThread.FireThreadByCustomAction(_levelNode, typeof(TriggerNode), "OnInit", true);
 				levelNodeThread.FireThread(_levelNode, typeof(OnTimeNode));
@@ -409,8 +411,38 @@
 		#endregion
 
 		/// <summary>
-		/// A serializable name and type pair with one value field per kind. The type value selects
-		/// which value field applies.
+		/// Sets the debug parameters from the inspector as variables on the level thread.
+		/// </summary>
+		private void ApplyDebugParams()
+		{
+			// The array can be null when the component was not filled in by the inspector.
+			if (fsmDebugParams == null)
+			{
+				return;
+			}
+			foreach (FSMDebugParam debugParam in fsmDebugParams)
+			{
+				switch (debugParam.type)
+				{
+					case FSMDebugParam.Type.String:
+						levelNodeThread.SetString(debugParam.name, debugParam.stringParam);
+						break;
+					case FSMDebugParam.Type.Number:
+						levelNodeThread.SetNumber(debugParam.name, debugParam.floatParam);
+						break;
+					case FSMDebugParam.Type.Object:
+						levelNodeThread.SetObject(debugParam.name, debugParam.objectParam);
+						break;
+					default:
+						Debug.Log($"Debug parameter {debugParam.name} of type {debugParam.type} is not supported and was skipped!");
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A serializable name and type pair with its value fields. The type value selects which
+		/// value field applies. Only String, Number and Object are applied at level start.
 		/// </summary>
 		[Serializable]
 		public struct FSMDebugParam
